A drone that gets pinned against a wall or another object keeps pushing into it indefinitely. The settings for backing out exist, but that behaviour never begins. A drone touching something and barely moving for CollisionThreshold seconds, and still held for a further reverseAfterSec, should back away for reverseThreshold seconds at a controlled speed, even with the obstacle still ahead or the target behind it. Breaking free sooner, or being told to stop driving, should cancel this. A drone resting at its target must not trigger it, and waypoint following must stay as configured in the inspector.

The reverse manoeuvre in this controller is complete on paper and dead in practice. The block that counts reverseTime down and then sets reverse is guarded by targetReached, and that flag starts false. The only other write to it, at the end of a reverse, sets it to false again. Nothing ever makes it true, so the countdown never runs, reverse is never set, and the branch that hands unnegated throttle to giveInputs is never entered.

The leftovers say what was intended. CollisionThreshold is a public setting with a default of 3, and collisionTime is its working copy, yet collisionTime is only ever reset and never counted down. A contact timer that arms the reverse countdown is the missing link. The flag's name is misleading for that role, because reaching a target is not what should send a drone backwards. It is private, so I rename it to blocked.

I need a contact signal, and Unity's OnCollisionStay is the natural one. The tempting shortcut is to subtract time directly inside it, but it is raised for each touching collider, so a drone wedged in a corner between two walls would count twice as fast as one against a single wall. I therefore let the callback set a flag only and do the timing once per physics step from FixedUpdate. The flag is read and cleared there, and the next physics step raises it again if contact persists.

Counting enter and exit events is the other option. It goes wrong when a touched object is destroyed or disabled, since the matching exit may never arrive and the drone would believe it is still touching something. A flag that must be renewed every step has no such memory. Its weakness is that a drone bouncing lightly off a surface restarts the timer on each step without contact. I accept that, because the alternative is to reverse drones that are working themselves free.

Contact alone is too broad, though. A drone scraping along a wall while still making progress is not stuck, so I also require its velocity to be below a tenth of maxForwardSpeed. With a maximum of 20, a drone sliding along at 6 units per second never starts the timer, while one held at 0.5 does. If either condition lapses before the reverse begins, both countdowns go back to full and blocked is cleared.

The third exclusion is arrival. With waypoint switching off, a drone may settle at its final target and rest on whatever is beneath it, which looks exactly like being pinned: contact and almost no speed. Reversing away from the place it was sent to would be worse than the present behaviour. So within m_ReachTargetThreshold of the target the drone is not considered blocked. I measure that from the target's real position, since the wandered aim point would make the answer drift over time.

Starting the manoeuvre is not enough, because the throttle code works against it. When the forward ray hits, accelInput becomes 0, and a drone pinned nose first against a wall is precisely the one whose forward ray hits. It would enter reverse with no throttle and sit there until the timer ended. The cut for targets beyond 130 degrees to the left has the same effect. Both cuts make sense for forward flight only, so I skip them while reverse is set. The forced climb stays, as rising while backing off helps clear the obstacle.

The speed calculation needs attention too. It takes desiredSpeed minus currentSpeed, and currentSpeed is probably negative when the drone moves backwards, though that has to be checked in DroneMovementScript. If so, the gap grows as the drone backs up faster, and the throttle rises with it instead of easing off. While reversing I compare against the absolute speed. That choice is safe even if currentSpeed turns out to be a plain magnitude, because the absolute value then changes nothing.

Take a desired speed of 5.75, an acceleration sensitivity of 0.04 and a brake sensitivity of 1. At a currentSpeed of -4 the present formula gives 9.75 times 0.04, which is 0.39, and at -8 it climbs to 0.55. With the absolute speed, -4 gives 0.07, and -8 selects the brake sensitivity and clamps to -1, which pushes against the backward motion. These figures are before the small random scaling further down. Forward flight still uses currentSpeed as it is, so its throttle is computed exactly as today.

Waypoint switching has a quieter fault waiting behind the first one. The present code pauses it by writing false into m_StopWhenTargetReached and later writes true. That field is an inspector setting, so a drone configured not to follow waypoints would come out of its first reverse with following turned on, and the switch would then look for a VehicleWaypoint its target may not have. I leave the setting alone and add a check on reverse to the switching condition. The pause lasts just as long, and no restore step is needed.

The end of the reverse already restores every countdown and flag, and I now need the same reset in two more places: when the drone is no longer held, and when it has no target or is not driving. Pulling it into one method keeps the three from drifting apart. The idle case matters because a drone stopped halfway through a countdown should not resume with a second left on it. A contact flag left over from idling can add at most one step of time, which I do not consider worth special handling.

On the timeline, a drone held against a wall with CollisionThreshold at 3 and reverseAfterSec also at 3 becomes blocked after about three seconds of contact and begins reversing after about six. Under the present lines the same drone is still pushing at six seconds, and at sixty. If it slips free at four seconds, the timers refill and it carries on as normal. When the reverse ends it heads for the same target again, so an obstacle it cannot get around leads to repeated attempts, not a single escape.

For callers nothing changes in shape. CarTheftModuleForDrone still hands over a waypoint through SetTarget, and MainMenuAIController still reads getTarget. A target assigned during a reverse does not cut it short: the drone finishes backing out and then flies to the new one, which seems right when it is still up against something. The target returned by getTarget simply does not advance through waypoints in that period.

A play mode test should pin a drone against a static wall and check that the throttle passed to giveInputs changes sign only after both delays, with the forward ray still hitting. Further cases should cover two touching colliders taking no less time than one, a drone freed during the second delay, a drone resting within the reach threshold, and driving switched off during a reverse. One more should run a full reverse with m_StopWhenTargetReached off and confirm that it is still off afterwards.

@@ -54,10 +54,11 @@
     private Rigidbody m_Rigidbody;
 
     private bool reverse;
-    private bool targetReached = false;
-
-    public float CollisionThreshold = 3;
+    private bool blocked = false;             // Held against something for CollisionThreshold seconds; arms the reverse countdown
+
+    public float CollisionThreshold = 3;      // Seconds of contact without real movement before the drone counts as blocked
     private float collisionTime;
+    private bool touchingObstacle;            // Raised by OnCollisionStay, read and cleared every physics step while driving
 
     private void Awake()
     {
@@ -77,11 +78,14 @@
         // With no target or driving off, all inputs are zeroed every physics step.
         if (m_Target == null || !m_Driving)
         {
+            // A drone that is not driving cannot be stuck, so it starts afresh when it drives again.
+            ResetRecovery();
             // Car should not be moving
             m_CarController.giveInputs(0, 0, 0);
         }
         else
         {
+            UpdateBlockedState();
 
             if (isAdvanceAI)
             {
@@ -215,14 +219,19 @@
 
 
             // limiter 2 - acceleration wanders like a noise (to simulate a driver who sometimes decides to accelerate more) 
-            float accelBrakeSensitivity = (desiredSpeed < m_CarController.currentSpeed)
+            // While backing out only the amount of speed matters, not its direction. A negative
+            // speed would widen the gap to desiredSpeed and raise the throttle ever further.
+            float speed = reverse
+                              ? Mathf.Abs(m_CarController.currentSpeed)
+                              : m_CarController.currentSpeed;
+            float accelBrakeSensitivity = (desiredSpeed < speed)
                                               ? m_BrakeSensitivity
                                               : m_AccelSensitivity;
 
 
             // finally, apply the values we've calculated above to the car controller!
 
-            float accelInput = Mathf.Clamp((desiredSpeed - m_CarController.currentSpeed)*accelBrakeSensitivity, -1, 1);
+            float accelInput = Mathf.Clamp((desiredSpeed - speed)*accelBrakeSensitivity, -1, 1);
             float downInput = m_Target.transform.position.y - transform.position.y;
             // Height errors within half a unit either way, including exactly ±0.5, give no
             // vertical input; larger ones snap to full ±1. A target 3 units above gives 1; one 0.3
@@ -270,16 +279,19 @@
                 steer = avoidSentivity;
             }
 
-            // An obstacle ahead cuts throttle and forces a climb, overriding the height matching
-            // above.
+            // An obstacle ahead forces a climb, overriding the height matching above. It also cuts
+            // forward throttle, but not the reverse throttle that backs away from it.
             if (forwardSentivity > 0)
             {
-                accelInput = 0;
+                if (!reverse)
+                {
+                    accelInput = 0;
+                }
                 downInput = 1;
             }
 
-            // Throttle is cut only when the target lies more than 130 degrees to the left.
-            if (targetAngle < -130)
+            // Forward throttle is cut only when the target lies more than 130 degrees to the left.
+            if (!reverse && targetAngle < -130)
             {
                 accelInput = 0;
             }
@@ -300,23 +312,18 @@
             {
                 m_CarController.giveInputs(accelInput, steer, downInput);
                 // Reverse lasts reverseThreshold seconds. After that every countdown and flag
-                // returns to its Awake state and waypoint switching resumes.
+                // returns to its Awake state, and waypoint switching resumes if it is enabled.
                 reverseThresholdLocal = reverseThresholdLocal - Time.deltaTime;
 
                 if (reverseThresholdLocal < 0)
                 {
-                    reverseTime = reverseAfterSec;
-                    reverseThresholdLocal = reverseThreshold;
-                    m_StopWhenTargetReached = true;
-                    reverse = false;
-                    isAccel = true;
-                    targetReached = false;
-                    collisionTime = CollisionThreshold;
-                }
-            }
-
-            // if appropriate, head for the next waypoint when we're close enough to the target.
-            if (m_StopWhenTargetReached && localTarget.magnitude < m_ReachTargetThreshold)
+                    ResetRecovery();
+                }
+            }
+
+            // if appropriate, head for the next waypoint when we're close enough to the target,
+            // but never while backing out.
+            if (m_StopWhenTargetReached && !reverse && localTarget.magnitude < m_ReachTargetThreshold)
             {
 
                 // The current target must carry a VehicleWaypoint with nextPoint set, or this
@@ -326,7 +333,7 @@
             }
 
 
-            if (targetReached && !reverse)
+            if (blocked && !reverse)
             {
                 // Counts reverseAfterSec down before switching to reverse; waypoint switching is
                 // paused while reversing.
@@ -334,8 +341,6 @@
 
                 if (reverseTime <= 0)
                 {
-
-                    m_StopWhenTargetReached = false;
                     isAccel = false;
                     reverse = true;
                 }
@@ -360,6 +365,63 @@
     {
     }
 
+    /// <summary>
+    /// Unity raises this for every touching collider, so it only sets a flag. The timing is done
+    /// once per physics step in UpdateBlockedState.
+    /// </summary>
+    private void OnCollisionStay()
+    {
+        touchingObstacle = true;
+    }
+
+    /// <summary>
+    /// Marks the drone as blocked once it has been held against something for CollisionThreshold
+    /// seconds, and starts over as soon as it is free again.
+    /// </summary>
+    private void UpdateBlockedState()
+    {
+        bool touching = touchingObstacle;
+        // Cleared here, so contact only counts while the collision keeps being reported.
+        touchingObstacle = false;
+
+        // Backing out runs on its own timer and ignores contacts.
+        if (reverse)
+        {
+            return;
+        }
+
+        // Scraping along something while still making progress is not being stuck.
+        bool barelyMoving = m_Rigidbody.velocity.magnitude < m_CarController.maxForwardSpeed * 0.1f;
+        // A drone resting at its target is where it should be.
+        bool atTarget = Vector3.Distance(m_Target.position, transform.position) < m_ReachTargetThreshold;
+
+        if (!touching || !barelyMoving || atTarget)
+        {
+            ResetRecovery();
+            return;
+        }
+
+        collisionTime = collisionTime - Time.deltaTime;
+
+        if (collisionTime <= 0)
+        {
+            blocked = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns to forward flight with all recovery countdowns at their full length.
+    /// </summary>
+    private void ResetRecovery()
+    {
+        reverseTime = reverseAfterSec;
+        reverseThresholdLocal = reverseThreshold;
+        collisionTime = CollisionThreshold;
+        blocked = false;
+        reverse = false;
+        isAccel = true;
+    }
+
     public enum BrakeCondition
     {
         NeverBrake,                 // the car simply accelerates at full throttle all the time.
